On the photo snapshot screen, the meme overlay and the caption overlay keep separate text. A player who types a caption and then cycles to the meme overlay finds it empty and has to type the words again, and the same happens the other way round. Switching to an overlay that has no text yet should start it off with what was typed for the other one, also when the player passes through the no-text mode on the way. An overlay that already holds text must keep it, and text still awaiting validation must not be copied.

The text filter button only changes a mode. OnBtnTextFilterPressed works out the next value, stores it in m_TextState and calls SetupTextFilter, and then it is finished. Nothing there reads or writes the text of an input. The meme overlay has an upper and a lower input, the caption overlay has one, and each of the three end-edit handlers sends its text off with only its own input as the target of the reply. So words typed for one overlay never reach the other.

The inputs themselves can supply the text. SetupTextFilter most likely just shows and hides the overlay groups, so a hidden input still holds its text. That means I need no extra memory of the last mode used. From Caption, pressing right leads to None and then to Meme, and on arriving at Meme the caption text can still be read from m_CaptionInput. Copying at the moment of leaving an overlay would be worse, because the step into None has no destination to copy to.

The rule I want is that the overlay being entered is filled only if it is empty and the other one is not. For the meme, empty means that both lines are empty; if the player has filled just the lower line, that is a deliberate layout and I leave it alone. One consequence is that a player who clears the caption and cycles round to it again gets the meme text back. I accept that, because the text is in plain sight and can be cleared again, whereas overwriting something typed cannot be undone.

The two overlays have different shapes, so the copy needs a conversion. From meme to caption, I join the two lines with a space and trim the result, so that a single filled line does not bring a stray space with it. From caption to meme, putting everything on the upper line would work, but it wastes the two-line layout and makes one long line. I split at the space closest to the middle instead, and a caption without any space goes whole to the upper line.

Take the caption "when the build passes" with both meme lines empty. Today, cycling to Meme leaves both lines empty. With the new code, the length is 21 and the middle index is 10, and the nearest space is at index 8, so the upper line becomes "when the" and the lower line "build passes". If the player then clears the caption and cycles back to it, the join gives "when the build passes" again. The caption "hello" has no space, so it goes to the upper line and the lower line stays empty.

Validation is the part that needs care. OnMessageValidated writes the reply into the one input it was given, and that text may have been censored on the way. If I copied a caption whose reply is still outstanding, the reply would correct the caption and leave the unchecked copy in the meme. The reply also brings the interface back through OnInputSelect(false), so the mode button is probably out of reach while a reply is pending. That depends on how the scene is wired, though, and I do not want the copy to rely on it.

I therefore count outstanding validations. Each of the three handlers raises the count before its call to ValidateTextWithSift, so the count is still right if a reply comes back immediately, and OnMessageValidated lowers it once the text has been written. While the count is above zero, nothing is copied. A counter suits this better than a flag, because the upper and lower lines can both be waiting at once and the first reply must not clear the way for the second.

Sending the copied text through validation again is the other option, and I reject it. Its reply would arrive some time after the switch and overwrite whatever the player had begun to type in the new overlay. The words have already been checked by then, and a masked text is simply copied in its masked form.

The copy runs after SetupTextFilter, when the overlay being entered should already be active. It also means that if hiding a focused input ends its edit, the count is already raised and the copy is skipped. The public handlers keep their signatures. The state class that owns this panel assigns the press callbacks and toggles the green screen, and neither involves the text mode. Any character limits on the inputs still have to be checked in the scene, since a joined meme can be longer than a typed caption.

Tests should cover the split example in both directions, the route from Caption through None to Meme, and a caption of one word. They should also pin down that a meme with only its lower line filled is left unchanged, that cycling with both overlays empty leaves them empty, and that a switch made before the validation reply copies nothing, while a switch into the same overlay after the reply copies the text as it was written back.

@@ -77,6 +77,12 @@
     /// </summary>
     private eTextState m_TextState;
 
+    /// <summary>
+    /// Number of texts sent for validation whose reply has not been written back yet. While it is
+    /// above zero an input may still hold unchecked text.
+    /// </summary>
+    private int m_PendingValidations;
+
     public GARRAREXButton GreenScreenButton => m_GreenScreenButton;
     public GARRAREXButton HighResButton => m_HighResButton;
 
@@ -190,6 +196,7 @@
     /// <summary>
     /// Steps one mode back for left and one forward otherwise, wrapping at both ends. From None,
     /// left gives -1, which becomes Caption; from Caption, right gives 3 (Max), which becomes None.
+    /// An overlay that is still empty then starts with the text of the other one.
     /// </summary>
     public void OnBtnTextFilterPressed(bool left)
     {
@@ -209,6 +216,59 @@
         m_TextState = (eTextState)newTextState;
 
         SetupTextFilter();
+        CarryOverText();
+    }
+
+    /// <summary>
+    /// Fills the current overlay from the other one if it holds no text itself. Does nothing while
+    /// a validation is pending, because the reply only corrects the input it was sent for and not
+    /// a copy of its text.
+    /// </summary>
+    private void CarryOverText()
+    {
+        if (m_PendingValidations > 0)
+        {
+            return;
+        }
+
+        string memeUpper = m_MemeUpperInput.text;
+        string memeLower = m_MemeLowerInput.text;
+        string caption = m_CaptionInput.text;
+
+        bool memeEmpty = string.IsNullOrEmpty(memeUpper) && string.IsNullOrEmpty(memeLower);
+        bool captionEmpty = string.IsNullOrEmpty(caption);
+
+        if (m_TextState == eTextState.Meme && memeEmpty && !captionEmpty)
+        {
+            int splitIndex = FindMiddleSpace(caption);
+            m_MemeUpperInput.text = splitIndex < 0 ? caption : caption.Substring(0, splitIndex);
+            m_MemeLowerInput.text = splitIndex < 0 ? string.Empty : caption.Substring(splitIndex + 1);
+        }
+        else if (m_TextState == eTextState.Caption && captionEmpty && !memeEmpty)
+        {
+            m_CaptionInput.text = (memeUpper + " " + memeLower).Trim();
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the space closest to the middle of a non-empty text, or -1 if it has
+    /// no space.
+    /// </summary>
+    private int FindMiddleSpace(string text)
+    {
+        int middle = text.Length / 2;
+        for (int offset = 0; offset <= middle; ++offset)
+        {
+            if (text[middle - offset] == ' ')
+            {
+                return middle - offset;
+            }
+            if (middle + offset < text.Length && text[middle + offset] == ' ')
+            {
+                return middle + offset;
+            }
+        }
+        return -1;
     }
 
     public void OnBtnSaveToDevicePressed()
@@ -233,6 +293,7 @@
     public void OnMemeInputUpperOnEndEdit(string text)
     {
         LogService.Log(ZString.Format("MeMe UpperText: {0}",text));
+        m_PendingValidations++;
         // The lambda captures the upper input so the validated result is written back to that same
         // field.
         WebServices.ValidateTextWithSift(WebServices.eSiftType.Photo, text, req => OnMessageValidated(req, m_MemeUpperInput), false);
@@ -241,6 +302,7 @@
     public void OnMemeInputLowerOnEndEdit(string text)
     {
         LogService.Log(ZString.Format("MeMe LowerText: {0}",text));
+        m_PendingValidations++;
         WebServices.ValidateTextWithSift(WebServices.eSiftType.Photo, text, req => OnMessageValidated(req, m_MemeLowerInput), false);
     }
 
@@ -277,6 +339,7 @@
         }
 
         input.text = text;
+        m_PendingValidations--;
         OnInputSelect(false);
     }
 
@@ -297,6 +360,7 @@
     public void OnCaptionInputOnEndEdit(string text)
     {
         LogService.Log("Caption LowerText: {0}", text);
+        m_PendingValidations++;
         // As with the meme inputs, the validated text goes back to the caption field captured by
         // the lambda.
         WebServices.ValidateTextWithSift(WebServices.eSiftType.Photo, text, req => OnMessageValidated(req, m_CaptionInput), false);
